The week view scrolls to the current hour when it opens, but nothing in it shows what time it is now. Once the user scrolls, or leaves the view open for a while, that cue is gone. Today's column should carry a thin line at the current time that lines up with the hour labels, lies over the appointments without blocking clicks, and keeps up with the clock, including past midnight. Weeks that do not contain today show no line. It is red by default, and applications can recolour it through a `CurrentTimeBrush` property on `Week`.

The week already knows about the current time, but it uses that knowledge only once. `TimeSlots_Loaded` takes the height of the first time slot label, multiplies it by `DateTime.Now.Hour` and scrolls `svContent` there. After that nothing on screen refers to the clock. The scroll position is a hint that disappears with the first turn of the wheel, and it says nothing about which of the columns is today.

A concrete case shows the gap. With labels 40 high and the clock at 14:30, the present code asks for a scroll offset of 560, the top of the 14:00 hour. The half hour is dropped, and no element stands at 14:30. With the line in place the offset stays 560 and the line sits at 40 times 14.5, which is 580. If the scroll area can reach that offset, the line appears 20 below the top edge of the view.

The geometry I need is already proven by that scroll call. One hour is `container.Height` tall, and the calculation counts hours from the top of the content, so multiplying the same height by the fractional hour gives a position on the same scale. I keep the height in a field when `TimeSlots_Loaded` runs instead of deriving it from the calendar settings. That way the line and the labels share one source and cannot disagree about the row height.

The line belongs inside the day cells rather than in a layer over the whole week. Each date's cell is a `Grid` that holds the slot rows and the appointments panel on top of each other, so a further child of that grid covers the same area. It gets the column's width for free, and since it is added last it is drawn over the appointments. An overlay across all columns would have to work out today's horizontal position itself and redo that on every resize.

Lying on top has a cost, because a line that takes mouse input would swallow clicks meant for the appointment or slot beneath it. The area is only two units high, but it would be an irritating dead strip. Turning off hit testing on the marker solves this, and the elements under it keep receiving the mouse as they do today.

For the vertical position I prefer a render transform to a top margin. A margin counts towards the desired height of the cell. At 23:59:30, with 40 per hour, the position is about 959.7, so a line of height 2 would ask for slightly more than the 960 that a full day takes and could stretch the columns against the labels. A `TranslateTransform` leaves layout alone, so the cell only ever sees a child two units high at its top, and moving the line needs no new layout pass.

The line also has to keep moving. One update a minute is enough: at 40 per hour a minute is about two thirds of a unit, so a shorter interval would hardly be noticeable. A `DispatcherTimer` suits this because it ticks on the interface thread, where the visual tree may be touched directly. The position is always calculated from the clock and never advanced by a step, so a late tick leaves no lasting error.

A running dispatcher timer keeps its subscribers reachable, and here that would be the whole week. The calendar creates its `Week` with `new Week()` in code, and it probably does so again when the user changes the display mode, so a timer that never stops would hold on to discarded weeks. I therefore start it on `Loaded` and stop it on `Unloaded`. The `Loaded` handler also updates the line at once, so a week that returns to the screen does not show an old time until the next tick.

Midnight is the case that shapes the data I keep. If the marker were simply added to today's cell while the columns are built, it would stay in yesterday's column after midnight. I keep a dictionary from date to cell instead, and each update looks up the current date and moves the single marker if its parent is a different cell. At 23:59:30 the line is near the bottom of one column; a minute later, at 00:00:30, it is at about 0.33 in the next. When the new day is not among the visible dates, the line is removed.

The update reads `DateTime.Now` once and uses that value for both the column and the height. Two reads could fall on either side of midnight and pair the old date with a time near zero. The dictionary is keyed by `date.Date`, because I would rather not depend on whether the visible dates carry a time of day. The lookup uses `now.Date`, so both sides are plain dates.

The order of events needs care as well. I cannot assume whether the week's `Loaded` comes before or after the time slots report their content. Until the hour height is known the update returns without doing anything, and `TimeSlots_Loaded` calls it again once it has the value. Both orders end with the line in the right place, and it never appears briefly at the top of the column because of a height of zero.

The columns can also be rebuilt, since the existing code clears `ugDays` before adding cells. The dictionary is cleared at the same point, otherwise it would hold cells that are no longer on screen. The marker may still have a discarded cell as its parent then. The update detaches it from whatever parent it has before adding it to the new cell, which matters because WPF throws when an element is given a second parent.

A fixed red would clash with some themes, and this control takes its look from a style, so the colour should be open to styling too. `CurrentTimeBrush` is a dependency property with red as its default, and the marker's background is bound to it. An application can set it in a style for `Week` without handling the instance the calendar creates, and a later change takes effect immediately. Setting it to null paints nothing, which gives a simple way to switch the line off. Existing callers will see the red line without doing anything, and that is the intended visible change; the events they attach are not affected.

A test should pin down that a week containing today has exactly one marker, that it sits in today's cell and that it does not take part in hit testing. A week without today should have none, and applying the template a second time should still leave one. The offset should match the label height times the fractional hour, with a small tolerance because the code reads the real clock. For the same reason the step past midnight is best checked by hand with the system time. The scroll to the current hour should be asserted too, since its calculation is meant to stay exactly as it is.

@@ -3,7 +3,8 @@
  * DaysOfWeekView serve every date. Each date gets a copy of the calendar settings with its own
  * CurrentDate, a weekday tile, a Day of slot rows and an AppointmentItemsPanel stacked in one grid
  * cell. Child events go out through the week's own events with their sender unchanged, and once
- * the time slots are shown the view scrolls to the current hour.
+ * the time slots are shown the view scrolls to the current hour. A line across today's column
+ * marks the current time and is moved every minute while the week is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Blacklight.Controls.Calendar.ViewModels;
 using Blacklight.Controls.Calendar.Views;
 
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// A work week or full week (DataContext: WeekViewModel): weekday tiles over one shared time
-    /// slot column and a Day column per date, each with its appointments laid over it.
+    /// slot column and a Day column per date, each with its appointments laid over it. A line marks
+    /// the current time in today's column.
     /// </summary>
     public class Week : Control
     {
@@ -31,12 +36,57 @@
         /// hour.
         /// </summary>
         private ScrollViewer svContent;
+        /// <summary>
+        /// The grid cell of each visible date (without time of day), to find today's column.
+        /// </summary>
+        private readonly Dictionary<DateTime, Grid> dayCells = new Dictionary<DateTime, Grid>();
+        /// <summary>
+        /// The line at the current time; it sits in today's cell, or in none.
+        /// </summary>
+        private readonly Border currentTimeMarker = new Border();
+        private readonly TranslateTransform currentTimeOffset = new TranslateTransform();
+        private readonly DispatcherTimer currentTimeTimer = new DispatcherTimer();
+        /// <summary>
+        /// The height of one hour in the time slot column; 0 until TimeSlots_Loaded has read it.
+        /// </summary>
+        private double hourHeight;
         #endregion
 
         #region Constructors
         public Week()
         {
             DefaultStyleKey = typeof(Week);
+
+            currentTimeMarker.Height = 2;
+            currentTimeMarker.VerticalAlignment = VerticalAlignment.Top;
+            // The line lies over the appointments but must not take their clicks.
+            currentTimeMarker.IsHitTestVisible = false;
+            // A transform moves the line without adding to the height of the day column.
+            currentTimeMarker.RenderTransform = currentTimeOffset;
+            currentTimeMarker.SetBinding(Border.BackgroundProperty, new Binding("CurrentTimeBrush") { Source = this });
+
+            currentTimeTimer.Interval = TimeSpan.FromMinutes(1);
+            currentTimeTimer.Tick += (sender, e) => UpdateCurrentTimeMarker();
+            Loaded += Week_Loaded;
+            Unloaded += Week_Unloaded;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Identifies the CurrentTimeBrush dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CurrentTimeBrushProperty =
+            DependencyProperty.Register("CurrentTimeBrush", typeof(Brush), typeof(Week), new PropertyMetadata(Brushes.Red));
+
+        /// <summary>
+        /// The brush of the line that marks the current time in today's column; null paints no
+        /// line.
+        /// </summary>
+        public Brush CurrentTimeBrush
+        {
+            get { return (Brush)GetValue(CurrentTimeBrushProperty); }
+            set { SetValue(CurrentTimeBrushProperty, value); }
         }
         #endregion
 
@@ -89,6 +139,7 @@
             // old ones.
             ugDaysOfWeek.Children.Clear();
             ugDays.Children.Clear();
+            dayCells.Clear();
 
             foreach (DateTime date in dates)
             {
@@ -134,7 +185,50 @@
                 cell.Children.Add(day);
                 cell.Children.Add(itemsPanel);
                 ugDays.Children.Add(cell);
-            }
+                dayCells[date.Date] = cell;
+            }
+        }
+
+        private void Week_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateCurrentTimeMarker();
+            currentTimeTimer.Start();
+        }
+
+        private void Week_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep a week alive that is no longer shown.
+            currentTimeTimer.Stop();
+        }
+
+        private void UpdateCurrentTimeMarker()
+        {
+            if (hourHeight <= 0)
+            {
+                return;
+            }
+
+            // Read once, so that the column and the position agree around midnight.
+            DateTime now = DateTime.Now;
+            Grid markedCell = currentTimeMarker.Parent as Grid;
+            Grid todayCell;
+            // Leaves todayCell null when today is not among the visible dates.
+            dayCells.TryGetValue(now.Date, out todayCell);
+
+            if (markedCell != todayCell)
+            {
+                if (markedCell != null)
+                {
+                    markedCell.Children.Remove(currentTimeMarker);
+                }
+
+                if (todayCell != null)
+                {
+                    todayCell.Children.Add(currentTimeMarker);
+                }
+            }
+
+            currentTimeOffset.Y = hourHeight * now.TimeOfDay.TotalHours;
         }
 
         private void Raise(EventHandler handler, object sender)
@@ -153,6 +247,9 @@
             // Scrolls down by one hour height per hour of the current time, so 40 per hour at
             // 14:xx gives an offset of 560.
             svContent.ScrollToVerticalOffset(container.Height * DateTime.Now.Hour);
+            // The marker uses the same height, so it lines up with the hour labels.
+            hourHeight = container.Height;
+            UpdateCurrentTimeMarker();
         }
         #endregion
     }
